A shape that supplies only its first one or two adjust values is drawn, and has its outline points computed, as if it supplied none, because fewer than three values are ignored entirely. Supplied values should take effect, with the usual default used only for each missing one. Drawing and outline should follow the same rule. Shapes with no values or at least three must keep their current result.

Both `Render` and `ComputeOutline` treat the adjust values as all or nothing. `Render` reads `buyr[0]` to `buyr[2]` only when `buyr.Count > 2`, and otherwise sets `item`, `item2` and `item3` to 25000, 50000 and 25000. `ComputeOutline` has the same `Count > 2` test on `ShapeAdjustValues`, and otherwise keeps 0.25, 0.5 and 0.25 of `size`. A list with one or two entries therefore loses values that were set on purpose, and nothing signals it.

The rule I want is that each index decides for itself: an entry replaces the default at its own position, and a default remains where the list ends. In `Render` I can express this as three conditional assignments on the count, which also removes the inner branch that repeats the defaults. In `ComputeOutline` the defaults are already assigned before the test, so one check per index is enough, with a null `geometry` counted as zero entries. I prefer this to padding the lists up to three entries, because they belong to the frame and the geometry, and drawing should not modify them. `CellShapeRenderer` both renders this shape and calls `ComputeOutline` with `shape.Geometry`, so changing only one method would let the painted shape and its outline points disagree.

Take a `buyr` list holding only 40000. Today the three values are 25000, 50000 and 25000; afterwards they are 40000, 50000 and 25000. For `ComputeOutline`, take bounds of 200 by 100, so `size` is 100, and a single entry of 0.4. Today `adjust1` is 25 and `halfGap` is 12.5; afterwards `adjust1` is 40 and `halfGap` is 5, while `adjust2` and `adjust3` stay at 50 and 25. With two entries, 0.1 and 0.8, the adjusts go from 25, 50 and 25 to 10, 80 and 25.

An empty list still gives all the defaults, three entries are still all read, and a fourth is still ignored. Two consequences are worth noting. `Convert.ToInt64` now also runs on entries of short lists, so an entry it cannot convert would throw where it used to be skipped, just as it already does in a full list. A supplied first value can also exceed the default second one: 0.8 alone gives a `halfGap` of -15 in the same rectangle. A full list can already produce that, so I leave range handling alone. The rule also assumes that short lists are filled from the front, which is probably so, since full lists are read by position, but the code that fills them still has to be checked.

Tests should cover zero, one, two, three and four entries for both methods, plus a null `geometry`. The one- and two-entry cases should assert that supplied values are used and that only the missing positions fall back. The cases with zero and with three or more entries should pin today's results.

@@ -167,24 +167,15 @@
 		long item;
 		long item2;
 		long item3;
-		// The defaults 25000, 50000 and 25000 are used both when there is no frame and when the
-		// frame has fewer than three buyr entries.
+		// The defaults 25000, 50000 and 25000 are all used when there is no frame. With a frame,
+		// each default is used only when buyr has no entry at that index.
 		if (RenderContext2.GetFrame() != null)
 		{
-			if (RenderContext2.GetFrame().buyr.Count > 2)
-			{
-				// Indexes 0 to 2 are read only when buyr holds at least three entries. With one or
-				// two entries the defaults are used.
-				item = Convert.ToInt64(RenderContext2.GetFrame().buyr[0]);
-				item2 = Convert.ToInt64(RenderContext2.GetFrame().buyr[1]);
-				item3 = Convert.ToInt64(RenderContext2.GetFrame().buyr[2]);
-			}
-			else
-			{
-				item = 25000L;
-				item2 = 50000L;
-				item3 = 25000L;
-			}
+			// With one or two entries, those are read and only the missing ones use a default.
+			int adjustCount = RenderContext2.GetFrame().buyr.Count;
+			item = adjustCount > 0 ? Convert.ToInt64(RenderContext2.GetFrame().buyr[0]) : 25000L;
+			item2 = adjustCount > 1 ? Convert.ToInt64(RenderContext2.GetFrame().buyr[1]) : 50000L;
+			item3 = adjustCount > 2 ? Convert.ToInt64(RenderContext2.GetFrame().buyr[2]) : 25000L;
 		}
 		else
 		{
@@ -381,12 +372,19 @@
 		float adjust1 = size * 0.25f;
 		float adjust2 = size * 0.5f;
 		float adjust3 = size * 0.25f;
-		// ShapeAdjustValues is read only when it holds at least three entries; otherwise the
-		// defaults above are kept.
-		if (geometry != null && geometry.ShapeAdjustValues.Count > 2)
+		// Each ShapeAdjustValues entry replaces the default at the same index, as in Render; a
+		// default above is kept only where the list has no entry.
+		int adjustCount = geometry != null ? geometry.ShapeAdjustValues.Count : 0;
+		if (adjustCount > 0)
 		{
 			adjust1 = size * (float)geometry.ShapeAdjustValues[0].Value;
+		}
+		if (adjustCount > 1)
+		{
 			adjust2 = size * (float)geometry.ShapeAdjustValues[1].Value;
+		}
+		if (adjustCount > 2)
+		{
 			adjust3 = size * (float)geometry.ShapeAdjustValues[2].Value;
 		}
 		// Worked through for bounds (0, 0, 200, 100): size is 100, so the adjusts are 25, 50 and
